In a mixer block, a channel that belongs to several groups has one connector per group, but each side's list shows only one of them. When the shown connector is deleted because the channel leaves that group, the whole channel vanishes from the list, even though it still belongs to another group. It only comes back after a later reorder that includes it. We want the channel to stay visible, in the same position, for as long as any of its connectors remains on that side, and to disappear once the last one is deleted. Selection need not carry over.

Each side keeps two collections. The full list, `_leftConnectors` or `_rightConnectors`, holds a connector for every pair of ID and group ID, while the GUI list behind the ListView holds one connector per ID. When a pair is added and its ID is already shown, only the full list grows, so the second group's copy exists but is not drawn.

Deletion does not respect that arrangement. The delete branch finds the copy matching both the ID and the group ID, removes it from the full list, and then removes the same object from the GUI list if it is there. Nothing checks whether the full list still has another copy of that ID. The existing comment on the left side admits the result: the remaining copies sit only in the full list until the next `MemberLineOrderChanged` that lists the ID. Until then the user sees a channel as gone although it is still a member of another group.

Take a left side whose full list is A(5, group 1), B(7, group 1), C(5, group 2), with the GUI list showing A and B. Deleting the pair (5,1) today leaves B and C in the full list but only B on screen. With the new behaviour the full list is again B and C, and the GUI list becomes C, B, so channel 5 keeps the first position. Deleting (5,2) instead touches a copy that is not shown, so the GUI list stays A, B both before and after this work.

I want the repair to happen at the moment of deletion. Waiting for a reorder is what creates the gap, and calling `MemberLineOrderChanged` myself would be heavy: it probably rebuilds both lists and disturbs the ListView selection for connectors that have nothing to do with the deletion. Appending the surviving copy to the end of the GUI list would be simpler, but the channel would jump to the bottom for no reason the user can see. Putting the surviving copy into the slot the deleted one occupied avoids both problems.

Both sides need the same rule, so I put it in one private helper, `RemoveOrReplaceOnGUI`, which receives the full list, the GUI list and the removed connector. It returns if the connector is not shown, removes the slot if no copy is left, and otherwise assigns the first remaining copy to that index. I use a single indexer assignment because removing the old item can raise a selection change, and a separate insert afterwards would rely on an index that a handler might have made stale. The order in the callers matters: the connector has to leave the full list first, or the search would find it as its own replacement. The present code already works in that order.

A single call can delete several copies. If (5,1) and (5,2) arrive together in the example, C takes A's place and is then removed in turn, leaving only B on screen. In the opposite order C goes quietly, and then A is removed with no copy left to step in. Either way the last deletion clears the channel, so it cannot linger.

I do not transfer selection to the replacement. It is a different connector with a different group ID, and selecting it from code during a delete could send out an extra selection report. Whether a copy that was shown earlier can still carry a selected state is something to check by hand. The contents of the full lists do not change, which matters because the drag helper reads them through `LeftConnector` and `RightConnector`. The comments describing the GUI lists and the delete branch need to state the new rule, since the old one describes the gap.

A test should cover both sides: deleting the shown copy while another remains, checking that the surviving copy sits at the same index; deleting a copy that is not shown; deleting every copy in one call in both orders; and deleting an ID that has only one copy, which must still simply disappear.

@@ -153,7 +153,8 @@
 		private ObservableCollection<FVMixBlkConnectorView> _leftConnectors = new ObservableCollection<FVMixBlkConnectorView>();
 		private ObservableCollection<FVMixBlkConnectorView> _rightConnectors = new ObservableCollection<FVMixBlkConnectorView>();
 		/// <summary>
-		/// The per-side GUI lists are the ListView sources and hold one connector per ID.
+		/// The per-side GUI lists are the ListView sources and hold one connector per ID, for as
+		/// long as the full list of that side has any copy of the ID.
 		/// </summary>
 		private ObservableCollection<FVMixBlkConnectorView> _leftConnectorsOnGUI = new ObservableCollection<FVMixBlkConnectorView>();
 		private ObservableCollection<FVMixBlkConnectorView> _rightConnectorsOnGUI = new ObservableCollection<FVMixBlkConnectorView>();
@@ -272,7 +273,9 @@
 		/// <summary>
 		/// Each pair's Key is the connector ID and its Value is the group ID. For example, adding
 		/// (5,1) and then (5,2) on the left puts two connectors in _leftConnectors, but only the
-		/// first one in _leftConnectorsOnGUI, because the ID check finds 5 already shown.
+		/// first one in _leftConnectorsOnGUI, because the ID check finds 5 already shown. Deleting
+		/// (5,1) then shows the (5,2) connector in its place, and deleting (5,2) as well takes 5
+		/// off the ListView.
 		/// </summary>
 		private void MemberLineAddDeleteEvent(bool isAdd, IEnumerable<KeyValuePair<uint, uint>> keyValuePairs, ConnectorPosition connectorPosition)
 		{
@@ -335,14 +338,9 @@
 							{
 								_leftConnectors.Remove(removingConnector);
 
-								// When the removed copy was the visible one, the ID disappears
-								// from the GUI list while any other copies remain only in the full
-								// list; they show again after the next MemberLineOrderChanged that
-								// lists the ID.
-								if (_leftConnectorsOnGUI.Contains(removingConnector))
-								{
-									_leftConnectorsOnGUI.Remove(removingConnector);
-								}
+								// When the removed copy was the visible one, another group's copy
+								// of the same ID takes its place.
+								RemoveOrReplaceOnGUI(_leftConnectors, _leftConnectorsOnGUI, removingConnector);
 							}
 
 							break;
@@ -353,14 +351,35 @@
 							{
 								_rightConnectors.Remove(removingConnector);
 
-								if (_rightConnectorsOnGUI.Contains(removingConnector))
-								{
-									_rightConnectorsOnGUI.Remove(removingConnector);
-								}
+								RemoveOrReplaceOnGUI(_rightConnectors, _rightConnectorsOnGUI, removingConnector);
 							}
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes removedConnector out of a GUI list. If the full list still has a copy with the
+		/// same ID, the first such copy takes over the position, so the channel stays visible. The
+		/// caller must remove removedConnector from the full list first; otherwise it would be
+		/// found as its own replacement.
+		/// </summary>
+		private static void RemoveOrReplaceOnGUI(ObservableCollection<FVMixBlkConnectorView> collection,
+												 ObservableCollection<FVMixBlkConnectorView> collectionOnGUI,
+												 FVMixBlkConnectorView removedConnector)
+		{
+			int index = collectionOnGUI.IndexOf(removedConnector);
+			if (index < 0) return;
+
+			FVMixBlkConnectorView replacement = collection.FirstOrDefault(x => x.ID == removedConnector.ID);
+			if (replacement is null)
+			{
+				collectionOnGUI.RemoveAt(index);
+			}
+			else
+			{
+				collectionOnGUI[index] = replacement;
 			}
 		}
 
